Identifying a device, or having the device list reclassify one, rebuilds the potential peer list and drops the user's selection. The identified device moves to another part of the list, nothing is highlighted, and both Identify and Details go grey. The user has to find the device again to see its details, or pick the next unidentified device by hand. After a rebuild the list should keep the user's place. The same device should stay selected wherever it now appears. If it has left the list, the neighbouring row should be selected so the user can carry on.

Today every rebuild of the potential peer list goes through UpdateForNewPotentialPeerList. It calls PopulateListView and then ManageListSelectionDependencies(SelectedPotentialPeer). PopulateListView clears the parallel row list and calls ListView.Items.Clear before adding the new items, and nothing ever selects a row again. So SelectedPotentialPeer after a rebuild is null, and ManageListSelectionDependencies turns off both buttons. The method's own comment says as much: it sets the buttons from whatever selection the adapter reports after the rebuild, which is always none.

This matters most on the Identify path. HandleClarifyButton_Click works only on a selected unidentified peer. When the result is a model or option result, HandleResultOfClarification sets updateRequired and rebuilds after the message box closes. The device the user just worked on now sits in a different category, and so in a different row. GetPotentialPeerList always orders rows as upgradeable, then incompatible, then unidentified. The user sees an unselected list and has to search for the device. HandleVisaDevices_MemberClarified has the same effect whenever it is raised.

Take two upgradeable devices in rows 0 and 1 and one unidentified device with description D in row 2. The user identifies row 2 and gets NonSource. Today the list is rebuilt with the incompatible device D still in row 2, but nothing is selected and Details is disabled, although Details is exactly what the user now wants. After the change, row 2 is selected again and Details is enabled.

Now take two upgradeable rows, an unidentified device A in row 2 and an unidentified device B in row 3. The user identifies A and it turns out to be N5101ACompatibleSource. A leaves this list altogether, since the list holds only non-compatible devices, and B moves up to row 2. Today nothing is selected. After the change, the previous index 2 is clamped against the new row count of 3, giving Math.Min(2, 2) = 2. B is selected and Identify is enabled, so the user can go straight on to the next device. If A had been the last row of three, the new count would be 2, and the selection would land on row 1.

So UpdateForNewPotentialPeerList needs to know which peer to keep, and it takes that peer as a parameter. Before rebuilding, it records the selected index from the adapter. After PopulateListView it looks for the row to select in three steps. First it looks for the same peer object, compared by reference with Object.ReferenceEquals so that no overloaded equality on the peer types can interfere. If that fails, it looks for a row whose peer has the same Description. If that also fails and there was a selection, it clamps the old index to the new last row. Then it selects that row and sets the buttons from the resulting selection, as before.

The description step exists because identification probably does not keep the peer object. The device is probably removed from UnclarifiedVisaDeviceList and shows up in UpgradeableSourceList or IncompatibleVisaDeviceList as a new object of another type. Matching by reference would then never find it. The Description is what the first column shows, and it probably names the device the same way before and after, though that still has to be checked against the peer classes. If the description does change, the code falls back to the old index. In the first example that is still row 2, the same device, so the result degrades gracefully.

The callers have to supply the peer. In HandleClarifyButton_Click that is the unclarified peer. Both calls to HandleResultOfClarification, after a retry and without one, pass it along, so HandleResultOfClarification gains a parameter and hands it to the rebuild. It is private, so no other file depends on its signature. HandleVisaDevices_MemberClarified keeps its public signature and passes SelectedPotentialPeer, read before the rebuild, which is when it still means something. When there is no selection, the peer is null and the previous index is -1, so all three steps find nothing. The list then stays unselected with both buttons disabled, exactly as today.

Selecting the row is done directly on the ListView the wrapper already exposes. SelectRow sets Selected and Focused on the item and calls EnsureVisible, so the row is also scrolled into view in a long list. I do not use some setter on SingleRowSelectDetailsListViewAdapter, because the only members of it used here are HasSelection, SelectedIndex and ListView. SelectRow ignores an index outside the items, which covers -1 and an empty list, where Count - 1 is -1. Setting Selected raises SelectedIndexChanged. HandleListView_SelectedIndexChanged then runs ManageListSelectionDependencies once more. That is harmless, because the row list is already fully rebuilt by then: PopulateListView fills m_n5101APotentialPeerListRowItemList before it calls Items.AddRange. The adapter probably reads its selection straight from the list view, so SelectedPotentialPeer sees the new row at once.

I also considered keeping the last selected index in a field and restoring it blindly. That is simpler, but it selects the wrong device whenever the identified device changes category. Identification changes a device's category almost every time it succeeds, so the peer-first search is the part that matters and the index is only the fallback. I also considered leaving the row list untouched and only moving the changed row. But PopulateListView deliberately refills the list view and the row list together so that their indexes stay aligned, and rebuilding everything keeps that guarantee.

Edge cases: two devices may share a description. The description search returns the first match, which may be the wrong one of the pair. It is still a device of the same name, which is no worse than today's empty selection. A timeout, a declined retry and an error result never rebuild, so the selection there is untouched, as it is now. The message box still comes before the rebuild, and the message texts and the order of the rows do not change.

Comments need care. The summary on UpdateForNewPotentialPeerList describes the old behaviour and is replaced. The PopulateListView summary gains a note that clearing the items drops the selection and that the caller restores it. The HandleResultOfClarification and HandleVisaDevices_MemberClarified summaries mention that the device stays selected. The file header's statement that the list is rebuilt when the device's kind was determined remains true.

A test should pin down three cases using a fake device list. The first is a peer that moves category keeping its description: expect its new row selected, Details enabled and Identify disabled. The second is a peer that leaves the list: expect the row at the clamped old index selected, and no selection when the list becomes empty. The third is a rebuild with nothing selected: expect no selection and both buttons disabled, matching the present behaviour.

@@ -91,20 +91,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from m_visaDevices so that it shows the current classification.
+        /// Rebuilds the list from m_visaDevices so that it shows the current classification,
+        /// keeping the selected device selected wherever it now appears.
         /// </summary>
         public void HandleVisaDevices_MemberClarified(object sender, System.EventArgs args)
         {
-            UpdateForNewPotentialPeerList();
+            UpdateForNewPotentialPeerList(SelectedPotentialPeer);
         }
 
         /// <summary>
         /// Model or option results (compatible, wrong option, wrong model) mark the list for a
         /// rebuild, because the device has now been identified. A timeout or any other result
         /// leaves the list as it is, so the device stays listed as unidentified and can be tried
-        /// again.
-        /// </summary>
-        private void HandleResultOfClarification(IOConfigClarifyResult result)
+        /// again. After a rebuild the clarified device is selected again in its new place, or a
+        /// neighbouring row is selected if it has left the list.
+        /// </summary>
+        private void HandleResultOfClarification(IOConfigClarifyResult result,
+            IOConfigN5101APotentialPeer clarifiedPeer)
         {
             bool updateRequired = false;
             string message = null;
@@ -141,7 +144,7 @@
             MessageBox.Show(message, "Identification results", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             if (updateRequired)
-                UpdateForNewPotentialPeerList();
+                UpdateForNewPotentialPeerList(clarifiedPeer);
         }
 
         public void HandleClarifyButton_Click(object sender, System.EventArgs args)
@@ -171,12 +174,12 @@
                     {
                         result = unclarified.Clarify(30);
 
-                        HandleResultOfClarification(result);
+                        HandleResultOfClarification(result, unclarified);
                     }
                 }
                 else
                 {
-                    HandleResultOfClarification(result);
+                    HandleResultOfClarification(result, unclarified);
                 }
             }
 
@@ -270,7 +273,8 @@
 
         /// <summary>
         /// Clears the row list and the list view items together, then refills both from the same
-        /// loop so their indexes stay aligned.
+        /// loop so their indexes stay aligned. Clearing the items drops any selection;
+        /// UpdateForNewPotentialPeerList selects a row again afterwards.
         /// </summary>
         private void PopulateListView()
         {
@@ -300,6 +304,48 @@
         }
 
         /// <summary>
+        /// Returns the index of the row that holds this very peer object, or -1 when peer is null
+        /// or no row holds it.
+        /// </summary>
+        private int FindRowIndex(IOConfigN5101APotentialPeer peer)
+        {
+            int index = -1;
+            if (peer != null)
+            {
+                for (int i = 0; index < 0 && i < m_n5101APotentialPeerListRowItemList.Count; i++)
+                {
+                    N5101APotentialPeerListRowItem rowItem =
+                        (N5101APotentialPeerListRowItem) m_n5101APotentialPeerListRowItemList[i];
+                    if (Object.ReferenceEquals(rowItem.PotentialPeer, peer))
+                        index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose peer has the same description as peer, or -1
+        /// when peer is null, has no description, or no row matches. Identification may list the
+        /// device again as a new peer object of another type, so this finds it after it has moved
+        /// to another part of the list.
+        /// </summary>
+        private int FindRowIndexByDescription(IOConfigN5101APotentialPeer peer)
+        {
+            int index = -1;
+            if (peer != null && peer.Description != null)
+            {
+                for (int i = 0; index < 0 && i < m_n5101APotentialPeerListRowItemList.Count; i++)
+                {
+                    N5101APotentialPeerListRowItem rowItem =
+                        (N5101APotentialPeerListRowItem) m_n5101APotentialPeerListRowItemList[i];
+                    if (rowItem.PotentialPeer.Description == peer.Description)
+                        index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// No selection, or a peer of any other type, disables both buttons. An unidentified peer
         /// enables only Identify, and an upgradeable or incompatible peer enables only Details.
         /// </summary>
@@ -334,13 +380,44 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows, then sets the buttons from whatever selection the adapter reports
-        /// after the rebuild.
-        /// </summary>
-        private void UpdateForNewPotentialPeerList()
-        {
+        /// Rebuilds the rows and keeps the user's place. The row showing peerToKeep is selected
+        /// again, found first as the same object and then by description. If that device has left
+        /// the list, the row now at the previously selected index, or the last row, is selected
+        /// instead. Without a previous selection the list stays unselected. The buttons are then
+        /// set from the resulting selection.
+        /// </summary>
+        private void UpdateForNewPotentialPeerList(IOConfigN5101APotentialPeer peerToKeep)
+        {
+            int previousIndex = -1;
+            if (m_potentialPeerListViewWrapper.HasSelection)
+                previousIndex = m_potentialPeerListViewWrapper.SelectedIndex;
+
             PopulateListView();
+
+            int newIndex = FindRowIndex(peerToKeep);
+            if (newIndex < 0)
+                newIndex = FindRowIndexByDescription(peerToKeep);
+            if (newIndex < 0 && previousIndex >= 0)
+                newIndex = Math.Min(previousIndex, m_n5101APotentialPeerListRowItemList.Count - 1);
+
+            SelectRow(newIndex);
             ManageListSelectionDependencies(SelectedPotentialPeer);
+        }
+
+        /// <summary>
+        /// Selects the row at index, gives it the focus and scrolls it into view. An index outside
+        /// the rows, such as -1, leaves the list without a selection.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            ListView listView = m_potentialPeerListViewWrapper.ListView;
+            if (index >= 0 && index < listView.Items.Count)
+            {
+                ListViewItem item = listView.Items[index];
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
         }
     }
 
